The facts about playing never get more than one move into a game before they check reset, undo or pause. A reset that only took back the last move would pass, and so would a resume that brought back the starting puzzle. Nothing pins the order in which undo takes several moves back, or that it stays available until the last one is gone. Please have reset and pause checked with several moves on the grid, and add a case that undoes several moves one at a time. Existing checks should all stay.

The facts here share a weakness: the game they check is hardly played. The two reset facts each find the first empty cell, place the digit that SolvedGrid holds for it, and go straight on to ticking and resetting. The pause fact places nothing at all; it reads the grid right after NewGame and compares the resumed grid with that. The existing undo fact ends with the grid equal to what it was before its move and with Undo disabled after a single undo.

With one move on the grid, "back to the start" and "back by one move" are the same thing. Say the first three empty cells of a new puzzle are at text indexes 1, 4 and 20, that is cells (1, 0), (4, 0) and (2, 2). Today the reset fact fills only (1, 0). A reset that wrongly took back just the latest move would empty (1, 0), the grid would equal start, and the grid assertion would pass. With all three cells filled, the same faulty reset empties only (2, 2), leaves digits at indexes 1 and 4, and the comparison with start fails.

The pause fact has the mirror image of that gap. Its grid value is the untouched puzzle, so a resume that redrew from the starting position and lost the player's digits would still give resumed equal to grid. With two correct digits placed before grid is read, the expected text has digits at indexes 1 and 4 where the puzzle has underscores, and a resume that falls back to the start shows up at once.

What all of these need is the same small step: play a number of correct digits. The reset facts already spell that out as EmptyCell followed by a PlacePiece call with the digit from SolvedGrid, so I take that pair, put it in a loop and call it PlayMoves. Each round asks EmptyCell again, and since the previous cell now holds a digit, the next round lands on the next empty cell without any bookkeeping. It returns the grid text after each move, because the undo case needs those intermediate positions; the reset and pause facts simply ignore the result.

I considered giving EmptyCell a parameter to skip some cells and leaving the PlacePiece calls in each fact. That keeps the call repeated in every fact and makes the undo case collect its own snapshots, so it is the longer route for less. I also considered using arbitrary digits instead of the solution's. Correct digits are better here: the facts are about reset, pause and undo, and a wrong digit would bring in behaviour they have no interest in.

The new undo case plays three moves and undoes three times. After each undo it records the grid, calls Update on the action and records Enabled, in the same order the existing undo fact uses. The expected grids are the position after two moves, the position after one, and the start. For the example cells, the first undo empties index 20, the second index 4 and the third index 1. The expected Enabled values are true, true and false, which covers both halves of the rule: Undo stays available while a move remains, and goes away with the last one.

Comparing those lists only means something if the positions differ from one another. If placing a digit silently did nothing, every snapshot would equal the start and the sequence of grids would match trivially. So the case first asserts that the three played positions and the start make four distinct texts. That also guards the helper itself, which the pause fact relies on without a check of its own.

The reset answered No gains the least, since its grid is compared with the played grid and any lost move already fails it. I still give it the same three moves, so both reset facts start from the same kind of position and neither spells out the placement by hand. Its expected time of one does not move, because placing digits involves no Tick; the same holds for the two ticks in the other reset fact and the one before pausing.

The edge to watch is running out of empty cells. EmptyCell needs at least one, and three moves need three. A very easy puzzle probably leaves far more than that, so neither that nor accidentally completing the game should arise, but the counts are worth keeping small for this reason. Three is the smallest number that shows an undo from the middle of the history as well as from its end, and two is enough for the pause.

Everything still happens inside program.Run with values copied into locals, and Finish runs before any assertion, so a failure leaves the shared program in its design state just as the other facts do. No new import is needed, since the lists and the Distinct and Append calls come from namespaces the file already uses. I have not confirmed the program's undo order by running it; the existing rule that each entry describes one move makes latest-first the probable behaviour, and the new case is what settles it.

@@ -63,6 +63,20 @@
             return new[] { i % 9, i / 9 };
         }
 
+        // plays Count correct digits, each in the first cell still empty; returns the grid after each move
+        List<string> PlayMoves(int Count)
+        {
+            var grids = new List<string>();
+            for (int n = 0; n < Count; n++)
+            {
+                int[] c = EmptyCell();
+                // The digit comes from SolvedGrid, so the grid changes without becoming wrong.
+                Call("PlacePiece", c[0], c[1], (int)Grid("SolvedGrid")[c[0], c[1]]);
+                grids.Add(Text(Grid()));
+            }
+            return grids;
+        }
+
         // The cells whose digit Action's redraw draws in the IncorrectNumbers colour: each TextOut leaves the pen
         // at the end of its text, in the cell it drew, when the canvas reports the change.
         HashSet<int> IncorrectCells(Action Action)
@@ -174,10 +188,9 @@
             {
                 NewGame(F.mnuLevelVeryEasy);
                 start = Text(Grid());
-                int[] c = EmptyCell();
-                // Places the correct digit from SolvedGrid, so the grid changes without becoming
-                // wrong.
-                Call("PlacePiece", c[0], c[1], (int)Grid("SolvedGrid")[c[0], c[1]]);
+                // More than one move, so a reset that only took back the last one would not give
+                // the start grid.
+                PlayMoves(3);
                 // Two ticks while playing give the time of 2 checked below.
                 Tick(); Tick();
                 played = Text(Grid()); timeBefore = Status(1);
@@ -199,8 +212,7 @@
             program.Run(() =>
             {
                 NewGame(F.mnuLevelVeryEasy);
-                int[] c = EmptyCell();
-                Call("PlacePiece", c[0], c[1], (int)Grid("SolvedGrid")[c[0], c[1]]);
+                PlayMoves(3);
                 Tick();
                 played = Text(Grid());
                 // Overrides IDYES for this reset only; Finish removes the variable afterwards.
@@ -252,6 +264,35 @@
             Assert.False(undoEnabled);
         }
 
+        // Rule: each undo takes back one move, the latest first, and Undo stays enabled while a move is left.
+        [Fact]
+        public void Undo_AfterSeveralMoves_TakesThemBackOneByOneLatestFirst()
+        {
+            string start = null;
+            List<string> played = null;
+            var undone = new List<string>();
+            var enabled = new List<bool>();
+            program.Run(() =>
+            {
+                NewGame(F.mnuLevelVeryEasy);
+                start = Text(Grid());
+                played = PlayMoves(3);
+                for (int n = 0; n < 3; n++)
+                {
+                    F.actUndo.Execute();
+                    undone.Add(Text(Grid()));
+                    // Update refreshes Enabled for the moves that are left.
+                    F.actUndo.Update();
+                    enabled.Add(F.actUndo.Enabled);
+                }
+                Finish();
+            });
+            // The start and the three positions all differ, so the order below is a real check.
+            Assert.Equal(4, played.Append(start).Distinct().Count());
+            Assert.Equal(new[] { played[1], played[0], start }, undone);
+            Assert.Equal(new[] { true, true, false }, enabled);
+        }
+
         [Fact]
         public void PauseAndResume_HidesTheGridAndKeepsTheTime()
         {
@@ -261,6 +302,8 @@
             program.Run(() =>
             {
                 NewGame(F.mnuLevelVeryEasy);
+                // Moves come first, so a resume that brought back the start grid would not match.
+                PlayMoves(2);
                 grid = Text(Grid());
                 Tick();
                 F.actPlay.Execute();
